Thumbnail loading on the to-sync list is fragile. The worker threads read the list control and a shared position counter. Meanwhile the UI thread clears and rebuilds that same list every time a checkbox changes or a dialog returns.

A rebuild in the middle of a download can send a worker past the end of the new list. The exception on the worker thread then ends the application. A picture that finishes downloading for a row that has just been replaced is thrown away and fetched again.

Rework thumbnail fetching so that:
- the worker never touches the list;
- a rebuild restarts the remaining work cleanly;
- a finished picture lands on the row that now shows that friend;
- closing the form stops any further downloads.

Today thumbnails come from a chain of short-lived threads. LoadContactsToSync sets `_loadFriendIndex` to 0. If `_loading` is false, it also starts a thread on LoadImage. LoadImage runs on that worker. It checks `_loadFriendIndex` against `box.Items.Count` and then reads `box.Items[_loadFriendIndex]`. It downloads and resizes the picture, checks `box.Items.Contains(friend)`, and assigns `friend.Image` and the contact's thumbnail, all from the worker. Finally it calls Invoke on ImageLoaded. That method moves the index on, and either ends the chain or starts a brand-new thread for the next item.

The weak point is that the worker reads the index field twice: once in the bounds check and once in the indexer. The UI thread can rewrite both the field and the list in between.

Take a list of three items with the index at 2. The worker passes the check, because 2 is below 3. Before it reaches `box.Items[_loadFriendIndex]`, the UI thread rebuilds the list and gets no items, for example because a checkbox was unticked. The index is now 0 and the count is 0, so the indexer throws. Nothing on that thread catches it; the only try blocks in LoadImage wrap Invoke. An unhandled exception on a worker thread takes the process down.

The same race also has a quieter effect. The worker reads the contacts dictionary and writes `friend.Image` while the UI thread may be painting the list.

There is waste as well. When a rebuild lands during a download, the finished picture belongs to an item that is no longer listed. The `Contains` test then discards it. The rebuilt list has a fresh item for the same friend, and the chain restarts from index 0, so it downloads the same picture again later. On top of that, every single item costs a new thread.

I considered keeping the chain and only moving the item lookup onto the UI thread inside ImageLoaded, handing the next item to the next thread through a field. That removes the crash. It still leaves a shared index that a rebuild resets underneath a running chain, a thread per item, and the repeated download.

The UI thread already has everything a download needs at the moment it builds an item. LoadContactsToSync is looking at the friend's `MatchedPhoneId` and at whether the contact has a thumbnail, with the friend's `Pic_Square` in hand. So I capture the work there instead.

Each rebuild collects a list of small job objects. A job holds the new item, the friend ID, the phone ID and the URL. It is created only when the contact has no thumbnail and `Pic_Square` is not empty, which is the same condition LoadImage used to test on the worker. The job type is a private nested class, so nothing outside the form sees it.

At the end of the rebuild, the job list replaces the contents of `_thumbnailQueue` under `_thumbnailLock`. If no worker is running, one is started.

The worker is a single thread that loops:
- Under the lock, it takes the front job, or it clears `_thumbnailWorkerRunning` and returns when the queue is empty.
- It downloads through the existing GetPictureFromURL.
- It shrinks the picture to 32 by 32 with `SyncClient.ResizeImage` and disposes the original, as before.
- It passes the job to the UI thread with the same `Invoke(new EventHandler(...), sender, EventArgs.Empty)` form the file already uses.

The worker never reads `box` or the contacts.

Clearing the running flag and finding the queue empty happen in one locked step on the worker side. Queuing and testing the flag happen in one locked step on the UI side. So a rebuild that queues jobs just as the worker decides to stop always ends with a worker running. The flag cannot stay false while jobs wait.

The worker is marked as a background thread, so a download still in progress does not hold the process open after the user exits.

ThumbnailLoaded runs on the UI thread and decides where the picture goes:
- If the job's own item is still listed, that item is the target.
- Otherwise the method looks for a listed item whose friend has the same ID, the same `MatchedPhoneId` and the same `Pic_Square`. That is the rebuilt row for the same friend and contact, so the picture is right for it.
- If no item matches, if the contact is gone, or if the contact already has a thumbnail, the picture is disposed. This keeps the old guarantee that a picture goes to no other friend.
- When the picture is applied, any queued job for the same phone ID is dropped, since it would only fetch the same image again.
- The list is then invalidated, as ImageLoaded did.

Rerun the earlier example under the new design. The list is A, B and C, and B is downloading when a rebuild produces A', B' and C'. The queue now holds the jobs for those three rows, as far as they still lack thumbnails. B's result arrives while B is unlisted. B' matches on friend, phone ID and URL, so B' shows the picture at once, the contact stores it, and B''s queued job is removed. The worker goes on with A'.

Now take a rebuild to an empty list. The queue becomes empty, no indexer is touched, and the worker finishes its current download. That result finds no target and is disposed. The worker then exits and clears the flag, so the next non-empty rebuild starts a new worker.

A download that fails still yields null from GetPictureFromURL. The worker simply moves on, without the pointless UI round trip the old chain made.

If the form has closed, Invoke throws InvalidOperationException, which includes the disposed case. The worker then disposes the resized picture, empties the queue, clears the flag and returns. That matches the old chain, which also ended on that exception.

I also empty the queue in a Closing handler wired in InitializeComponent. A closing form then stops after at most the one download in progress, instead of starting the rest of the list only to fail at Invoke each time. Form.Closing and CancelEventHandler come from libraries the file already imports.

Several comments change with the mechanism:
- The header now describes one worker fed by a queue instead of a chain of threads.
- The summaries of `_loadFriendIndex` and `_loading` go away with those fields.
- The comment in LoadContactsToSync now says the item is queued rather than waiting for the chain.

The comment on the shared `http` fetcher stays true: GetPictureFromURL still locks it, now with only one caller at a time. Nothing public changes, so constructing the form and showing it behaves as before apart from the loading itself.

A test should pin down the following:
- Rebuilding the list to zero items while a download is in flight raises nothing and leaves no worker flagged as running.
- A picture that completes for a replaced row ends up on the rebuilt row for the same friend and on the contact.
- A friend with an empty `Pic_Square`, or whose contact already has a thumbnail, is never queued.
- After the queue drains, a later rebuild with missing thumbnails starts a fresh worker.

@@ -3,8 +3,9 @@
  * friend's stored data, and lets the user tick entries for a batch sync or open one entry in a
  * detail dialog. On load, settings are read and GetMatchingPics fills the three static pending-ID
  * lists on SyncClient. LoadContactsToSync then builds list items from those lists, filtered by the
- * two checkboxes, and ResetCount updates the count label and panels. A chain of worker threads
- * fetches missing thumbnails one item at a time. The match and sync dialogs call back into
+ * two checkboxes, and ResetCount updates the count label and panels. Each rebuild hands a queue
+ * of missing thumbnails to a single background worker, which downloads them one at a time and
+ * passes each result back to the UI thread. The match and sync dialogs call back into
  * LoadContactsToSync, which rebuilds the list from the pending lists as they stand.
  */
 using System;
@@ -30,15 +31,18 @@
         ContactSyncForm syncForm;
         FriendSyncForm formSingle;
         /// <summary>
-        /// Position in box.Items of the next item for the thumbnail chain; both the worker threads
-        /// and the UI thread read and write it.
-        /// </summary>
-        int _loadFriendIndex = 0;
-        /// <summary>
-        /// True while a thumbnail chain is running; it is set in LoadContactsToSync and cleared
-        /// only in ImageLoaded when the chain reaches the end of the list.
-        /// </summary>
-        bool _loading = false;
+        /// Thumbnails still to be downloaded, in list order. The UI thread replaces the whole
+        /// queue on every rebuild and the worker takes jobs from its front; both touch it only
+        /// while holding _thumbnailLock.
+        /// </summary>
+        List<ThumbnailJob> _thumbnailQueue = new List<ThumbnailJob>();
+        /// <summary>
+        /// True while the worker thread is alive. It is set and cleared only under _thumbnailLock,
+        /// in the same step that finds the queue non-empty or empty, so queued jobs are never
+        /// left without a worker.
+        /// </summary>
+        bool _thumbnailWorkerRunning = false;
+        object _thumbnailLock = new object();
         /// <summary>
         /// A single shared fetcher, locked in GetPictureFromURL so that each request and the
         /// reading of its response happen together.
@@ -80,6 +84,7 @@
         private void LoadContactsToSync()
         {
             box.Items.Clear();
+            List<ThumbnailJob> jobs = new List<ThumbnailJob>();
             bool show;
 
             FriendItem friend;
@@ -115,18 +120,22 @@
                     friend.User_Name = SyncClient.GetContacts()[FriendFrom.MatchedPhoneId].FullName;
                     friend.ContactImage = SyncClient.GetContacts()[FriendFrom.MatchedPhoneId].GetSmallPicture();
                     // The contact's stored thumbnail takes the place of the item's image only when
-                    // one exists; otherwise the item waits for the download chain, which stores
-                    // its result on the contact so later rebuilds find it here.
+                    // one exists; otherwise the item is queued for the background download, which
+                    // stores its result on the contact so later rebuilds find it here. A friend
+                    // without a square-picture URL has nothing to download and is not queued.
                     if (SyncClient.GetContacts()[FriendFrom.MatchedPhoneId].GetThumbnail() != null)
                     {
                         friend.Image = SyncClient.GetContacts()[FriendFrom.MatchedPhoneId].GetThumbnail();
                     }
+                    else if (FriendFrom.Pic_Square.Length > 0)
+                    {
+                        jobs.Add(new ThumbnailJob(friend, FriendFrom.Id, FriendFrom.MatchedPhoneId, FriendFrom.Pic_Square));
+                    }
 
                     box.Items.Add(friend);
                 }
             }
 
-            _loadFriendIndex = 0;
             // ResetCount must follow the rebuild, since it reads the same lists and the checkbox
             // states to show either the list or the empty panel.
             ResetCount();
@@ -137,99 +146,145 @@
             this.box.Height += 1;
             this.box.Height -= 1;
 
-            // Each LoadImage run handles the single item at _loadFriendIndex, then marshals
-            // ImageLoaded back to the UI thread, which starts the next thread. So only one
-            // download thread is alive at a time, and the index is walked from 0 upward. A chain
-            // that is still running when the list is rebuilt goes on from the first new item.
-            if (!_loading)
-            {
-                _loading = true;
-                Thread t = new Thread(LoadImage);
+            // The jobs of this rebuild replace whatever the worker had not reached yet, so no
+            // download is started for an item that is no longer listed.
+            QueueThumbnails(jobs);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Replaces the queue with the given jobs and starts the worker
+        /// when none is running; a running worker takes the new jobs after its current one. An
+        /// empty list only clears the queue, so a running worker stops after its current job.
+        /// </summary>
+        private void QueueThumbnails(List<ThumbnailJob> jobs)
+        {
+            bool start = false;
+
+            lock (_thumbnailLock)
+            {
+                _thumbnailQueue.Clear();
+                _thumbnailQueue.AddRange(jobs);
+
+                if (!_thumbnailWorkerRunning && _thumbnailQueue.Count > 0)
+                {
+                    _thumbnailWorkerRunning = true;
+                    start = true;
+                }
+            }
+
+            if (start)
+            {
+                Thread t = new Thread(LoadThumbnails);
+                // A download still in progress must not keep the application alive after Exit.
+                t.IsBackground = true;
                 t.Start();
             }
         }
 
         /// <summary>
-        /// Runs on a worker thread and reads box.Items from there. When the index is past the end,
-        /// for example after a rebuild left the list empty, it goes straight to ImageLoaded. There
-        /// the index is still at or past the count, so the chain ends.
-        /// </summary>
-        private void LoadImage()
-        {
-            if (_loadFriendIndex >= box.Items.Count)
-            {
+        /// Body of the single worker thread. It never reads box or the contacts: each job already
+        /// carries its URL, and the result is handed to ThumbnailLoaded on the UI thread, which
+        /// decides where it goes. The loop ends when the queue is empty or the form has closed.
+        /// </summary>
+        private void LoadThumbnails()
+        {
+            while (true)
+            {
+                ThumbnailJob job;
+
+                lock (_thumbnailLock)
+                {
+                    if (_thumbnailQueue.Count == 0)
+                    {
+                        _thumbnailWorkerRunning = false;
+                        return;
+                    }
+                    job = _thumbnailQueue[0];
+                    _thumbnailQueue.RemoveAt(0);
+                }
+
+                Image pic = GetPictureFromURL(job.Url);
+                if (pic == null)
+                {
+                    continue;
+                }
+
+                // The downloaded image is shrunk to 32 by 32, and the full-size original is
+                // disposed once the copy exists.
+                job.Picture = SyncClient.ResizeImage(pic, 32, 32);
+                pic.Dispose();
+
+                // Invoke blocks this worker until ThumbnailLoaded has run on the UI thread. A form
+                // that has closed meanwhile makes Invoke throw; the picture is dropped and the
+                // worker ends.
                 try
                 {
-                    this.Invoke(new EventHandler(ImageLoaded));
+                    this.Invoke(new EventHandler(ThumbnailLoaded), job, EventArgs.Empty);
                 }
                 catch (InvalidOperationException)
                 {
-                }
+                    job.Picture.Dispose();
+                    lock (_thumbnailLock)
+                    {
+                        _thumbnailQueue.Clear();
+                        _thumbnailWorkerRunning = false;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke, with the finished job as sender. The picture goes
+        /// to the job's item when it is still listed, or else to the listed item showing the same
+        /// friend, contact and URL, which is the row a rebuild put in its place. When no item
+        /// matches, the contact is gone or it already has a thumbnail, the picture is disposed so
+        /// that it goes to no other friend.
+        /// </summary>
+        private void ThumbnailLoaded(object sender, EventArgs e)
+        {
+            ThumbnailJob job = (ThumbnailJob)sender;
+            FriendItem target = null;
+
+            if (box.Items.Contains(job.Item))
+            {
+                target = job.Item;
+            }
+            else
+            {
+                foreach (object o in box.Items)
+                {
+                    FriendItem item = o as FriendItem;
+                    if (item != null && job.Matches(item))
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+            }
+
+            if (target == null || !SyncClient.GetContacts().ContainsKey(job.PhoneId) || SyncClient.GetContacts()[job.PhoneId].GetThumbnail() != null)
+            {
+                job.Picture.Dispose();
                 return;
             }
 
-            FriendItem friend = (FriendItem)box.Items[_loadFriendIndex];
-
-            // Downloads only when the friend has a square-picture URL and the contact has no
-            // thumbnail yet. With an empty Pic_Square, the item is skipped and the chain moves on.
-            if (friend.GetFriend().Pic_Square.Length > 0 && SyncClient.GetContacts()[friend.GetFriend().MatchedPhoneId].GetThumbnail() == null)
-            {
-                Image pic;
-                pic = GetPictureFromURL(friend.GetFriend().Pic_Square);
-                if (pic != null)
-                {
-                    // The downloaded image is shrunk to 32 by 32, and the full-size original is
-                    // disposed once the copy exists.
-                    Image resized = SyncClient.ResizeImage(pic, 32, 32);
-                    pic.Dispose();
-                    // The list may have been cleared and rebuilt on the UI thread while the
-                    // download ran. The picture is kept only while its item is still listed, so
-                    // that it goes to no other friend.
-                    if (box.Items.Contains(friend))
-                    {
-                        friend.Image = resized;
-                        SyncClient.GetContacts()[friend.GetFriend().MatchedPhoneId].SetThumbnail(resized);
-                    }
-                }
-            }
-
-            // Invoke blocks this worker until ImageLoaded has run on the UI thread. Moving on,
-            // drawing and starting the next thread all happen there. A form that has closed
-            // meanwhile makes Invoke throw, and the chain ends with it.
-            try
-            {
-                this.Invoke(new EventHandler(ImageLoaded), friend, EventArgs.Empty);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through Invoke, with the item just handled as sender. For example,
-        /// with 3 items, an index of 2 and a listed sender, the index becomes 3, which is not below
-        /// 3, so it is reset to 0, _loading is cleared and no new thread starts.
-        /// </summary>
-        private void ImageLoaded(object sender, EventArgs e)
-        {
+            target.Image = job.Picture;
+            SyncClient.GetContacts()[job.PhoneId].SetThumbnail(job.Picture);
+
+            // A job still queued for the same contact would only fetch the same picture again.
+            lock (_thumbnailLock)
+            {
+                for (int i = _thumbnailQueue.Count - 1; i >= 0; i--)
+                {
+                    if (_thumbnailQueue[i].PhoneId == job.PhoneId)
+                    {
+                        _thumbnailQueue.RemoveAt(i);
+                    }
+                }
+            }
+
             box.Invalidate();
-
-            // An item that is no longer listed was replaced by a rebuild, which set the index
-            // back to the first item.
-            if (box.Items.Contains(sender))
-            {
-                _loadFriendIndex++;
-            }
-
-            if (_loadFriendIndex >= box.Items.Count)
-            {
-                _loadFriendIndex = 0;
-                _loading = false;
-                return;
-            }
-
-            Thread t = new Thread(LoadImage);
-            t.Start();
         }
 
         /// <summary>
@@ -259,6 +314,37 @@
             }
 
             return pic;
+        }
+
+        /// <summary>
+        /// One thumbnail download: the list item it was queued for, the friend, contact and URL
+        /// captured on the UI thread, and the resized picture once the worker has it.
+        /// </summary>
+        private class ThumbnailJob
+        {
+            public FriendItem Item;
+            public string FriendId;
+            public string PhoneId;
+            public string Url;
+            public Image Picture;
+
+            public ThumbnailJob(FriendItem item, string friendId, string phoneId, string url)
+            {
+                Item = item;
+                FriendId = friendId;
+                PhoneId = phoneId;
+                Url = url;
+            }
+
+            /// <summary>
+            /// True when the item shows the same friend, matched to the same contact, with the
+            /// same square-picture URL as when this job was queued.
+            /// </summary>
+            public bool Matches(FriendItem item)
+            {
+                SyncBookFriend friend = item.GetFriend();
+                return friend.Id == FriendId && friend.MatchedPhoneId == PhoneId && friend.Pic_Square == Url;
+            }
         }
 
         /// <summary>
@@ -598,6 +684,18 @@
         private void lnkExit_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Empties the thumbnail queue so that the worker stops after the download it is on
+        /// instead of working through the rest of the list for a form that is going away.
+        /// </summary>
+        private void FormToSync_Closing(object sender, CancelEventArgs e)
+        {
+            lock (_thumbnailLock)
+            {
+                _thumbnailQueue.Clear();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -810,6 +908,7 @@
             this.Name = "FormToSync";
             this.Text = "BookSync";
             this.Load += new System.EventHandler(this.FormToSync_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FormToSync_Closing);
             this.panelHasSync.ResumeLayout(false);
             this.panelNoSync.ResumeLayout(false);
             this.ResumeLayout(false);
